The dashboard's monthly average always divides the year-to-date total by twelve, whatever month it is. Early in the year this makes the figure look far too low: 300 documents by May shows as 25 a month. Callers should be able to ask for an average over the months elapsed up to a given date. Existing calls must keep getting today's twelve-month figure.

Today fListar reads cantidadanioactual from the first result set and sets Promedio to that count divided by 12.0. The comment above that line already says it ignores the current month. CantidadAnioActual is a running year-to-date count, so dividing it by twelve only gives a true monthly average in December. In any earlier month the dashboard understates the pace, and the error is worst in January and February. The method has no way to know which month the count covers. It only gets the RUC and the document type.

I want an optional trailing parameter, fechaReferencia, of type DateTime? with a default of null. When it is null, the divisor stays 12.0 and the result is exactly what it is today. When a date is passed, the divisor is that date's Month, so the average covers January through that month. Because the parameter is optional, the business layer's current call, fListar(conn, Ruc, TipoDocumento), still compiles and still gets the twelve-month figure. A caller that wants the elapsed-months average passes DateTime.Today, or whatever cut-off date the report uses.

I considered dividing by DateTime.Today.Month inside the method. That would quietly change the figure for every existing caller, and it would tie the result to the application server's clock instead of the date the caller means. The procedure probably decides "current year" with the database server's date, and the two can differ around New Year. A caller-supplied date avoids both problems and makes the method deterministic, which also makes it testable. A boolean flag would bring back the clock dependency, so I prefer the date.

Month is always between 1 and 12, so the divisor can never be zero and needs no guard. The divisor is computed once, before the command runs, into a double named mesesPromedio. The ternary mixes an int Month with 12.0, so it yields a double and the division keeps its fractional part just as it does now. The Promedio line sits inside the read loop that replaces objReporte on each row, and that behaviour stays the same. When the procedure returns no rows, nothing is assigned, as the summary already says. The comment above the Promedio line has to be rewritten, because its claim that the divisor ignores the month would become false.

Worked examples. With 300 documents and no date, Promedio is 25.0 both before and after the change. With 300 documents and a date in May, it is 25.0 today and 60.0 afterwards. With 305 documents and a date in March, it becomes 305 / 3 = 101.666…. A test should pin down four cases: the null default still gives a divisor of twelve, a January date divides by one, a December date matches the default, and fractional results are not truncated.

@@ -21,8 +21,16 @@
         /// When the procedure returns no rows, the result is a newly constructed beDashboard with
         /// none of its fields assigned by this method.
         /// </summary>
-        public beDashboard fListar(SqlConnection oConnection,string RUC, string TipoDocumento)
+        /// <param name="fechaReferencia">
+        /// Optional. When given, Promedio spreads the year total over the months elapsed from
+        /// January up to and including the month of this date. When omitted, it spreads the total
+        /// over twelve months.
+        /// </param>
+        public beDashboard fListar(SqlConnection oConnection,string RUC, string TipoDocumento, DateTime? fechaReferencia = null)
         {
+            // Twelve months by default; with a reference date, only the months elapsed so far.
+            // Month is always 1 to 12, so the divisor is never zero.
+            double mesesPromedio = fechaReferencia.HasValue ? fechaReferencia.Value.Month : 12.0;
             beDashboard objReporte = new beDashboard();
             beCatalogo objSedes;
             List<beCatalogo> Lstdias = new List<beCatalogo>();
@@ -46,10 +54,12 @@
                             objReporte = new beDashboard();
                             objReporte.CantidadAnioActual = reader.IsDBNull(reader.GetOrdinal("cantidadanioactual")) ? 0 : reader.GetInt32(reader.GetOrdinal("cantidadanioactual"));
                             objReporte.CantidadMesActual = reader.IsDBNull(reader.GetOrdinal("cantidadmesactual")) ? 0 : reader.GetInt32(reader.GetOrdinal("cantidadmesactual"));
-                            // This spreads the year total over twelve months whatever the current
-                            // month is: 300 documents gives 25.0. The 12.0 divisor keeps the
-                            // fraction, so 305 gives 25.41… rather than 25.
-                            objReporte.Promedio = objReporte.CantidadAnioActual / 12.0;
+                            // By default this spreads the year total over twelve months: 300
+                            // documents gives 25.0. With fechaReferencia it divides by that date's
+                            // month number instead, so 300 with a date in May gives 60.0. The
+                            // divisor is a double, so the fraction is kept: 305 over twelve
+                            // gives 25.41… rather than 25.
+                            objReporte.Promedio = objReporte.CantidadAnioActual / mesesPromedio;
                         }
 
                         // The second result set is read only when the first had rows, because this
